One malformed entry in the voice overlay state blanks the whole overlay. A tag that is not an object, or a person entry with a badly typed field, makes every read fail, so nobody is shown. Bad entries should be skipped and the valid people and tags still displayed.

Today `OverlayPerson.FromJson` walks the tags array by index up to `Math.Min(2, tags.Count)` and calls `tags.GetObjectAt(index)` on each slot without checking its type. If a slot holds a string, a number or null, that call throws. Nothing in `FromJson` catches it, so the exception reaches the single catch in `ReadStateFile`. That catch runs `this.people.Clear()`. The same path is taken when any person entry has a field of the wrong type. The timer re-reads every 120 ms, so one bad element keeps the overlay empty for as long as it stays in the file.

I want to fix this where it starts. The tag loop should check `ValueType` the same way the people loop already does. It should skip anything that is not an object and keep going until it has two valid tags. That keeps the limit of two tags but applies it to usable tags instead of raw array slots. In `ReadStateFile` I wrap each `FromJson` call in its own try, so a person that still fails to parse is skipped and the others stay. The outer catch keeps its role for a missing or unparseable file and for a top-level field of the wrong type. A person is only added after `FromJson` returns, so a failure never leaves a half-built entry in `people`.

Example: a person with tags `["x", {"label":"VIP","color":"#112233"}]`. Now `GetObjectAt(0)` throws and the overlay shows nobody. After the fix the string is skipped and the person shows one "VIP" tag in that colour. Example two: three people where the second has `"speaking": "yes"`. Now all three vanish. After the fix the first and third are shown.

A test should pin down three things. A non-object tag is skipped. No more than two tags are kept, even when invalid entries come before them. A throwing person entry leaves its neighbours in the list. Opacity handling, the `enabled` check and the clearing on a missing file stay as they are.

@@ -54,9 +54,17 @@
             if (value.TryGetValue("tags", out var tagsValue) && tagsValue.ValueType == JsonValueType.Array)
             {
                 var tags = tagsValue.GetArray();
-                for (uint index = 0; index < Math.Min(2, tags.Count); index++)
+                foreach (var tagValue in tags)
                 {
-                    var tag = tags.GetObjectAt(index);
+                    if (person.Tags.Count >= 2)
+                    {
+                        break;
+                    }
+                    if (tagValue.ValueType != JsonValueType.Object)
+                    {
+                        continue;
+                    }
+                    var tag = tagValue.GetObject();
                     var color = ParseColor(tag.GetNamedString("color", "#FA6157"));
                     person.Tags.Add(new OverlayTag
                     {
@@ -144,9 +152,17 @@
                 }
                 foreach (var personValue in value.GetNamedArray("people", new JsonArray()))
                 {
-                    if (personValue.ValueType == JsonValueType.Object)
+                    if (personValue.ValueType != JsonValueType.Object)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         this.people.Add(OverlayPerson.FromJson(personValue.GetObject()));
+                    }
+                    catch
+                    {
+                        // Skip a malformed entry instead of blanking the whole overlay.
                     }
                 }
             }
